Building a REST client factory accepts input that can never work. A missing modifier list, a missing entry in it, a missing credentials holder or a platform with no handler to offer are not checked here, so the failure tends to appear later, during a request, far from the mistake. Each should be refused where it is supplied, with an error that says what is wrong, including which modifier is missing. Changing the array after a factory is built must not affect that factory. Valid calls, including one with no modifiers, must keep working.

Create assembles a chain of handlers: the modifiers on the outside, then the base URL handler, then the connection watching handler over whatever the platform provider returns. It passes the modifiers array and the platform's Handler straight through without looking at either. The constructor is equally trusting and simply stores what it gets. Nothing here is wrong for good input, but bad input is carried into objects that are used only when a request goes out.

The credentials holder is the clearest case. Create captures it in a lambda, () => _credentialsHolder.ApiUrl, which is deliberately evaluated late. If the holder is null, building that lambda succeeds and the NullReferenceException arises only when the base URL handler calls it, probably on the first request. CreateManagedClientFactory also hands the same field on unchecked. Since both public methods depend on the holder, the constructor is the right place to refuse null, with an ArgumentNullException.

I do not want to extend that to every constructor argument. Existing tests pass null for the handler factory factory and for the mock service, and they must continue to work. The connectivity watcher is less clear: a null one would probably hurt only when a server is unreachable, but whether anybody omits it on purpose still has to be checked, so I leave it alone. A null platform provider already fails as soon as Create reads its Handler property.

The modifiers need more thought because of how params binds. Create() yields an empty array, which is a legitimate request for a client without modifiers. Create(null) with a literal null binds null as the array itself, while a null variable of type IHttpRequestModifier becomes an array with one null entry. To a caller these look nearly alike, so both should be refused, and only the empty array should pass.

Skipping null entries, or reading a null list as empty, would be more lenient, but I think it is the wrong choice. Callers use modifiers for things like authentication and the device id. If one of them is silently dropped, the client sends requests without it and the server's refusal says nothing about the cause. An ArgumentException from Create points directly at the faulty call. Because a list may hold several modifiers, the message should carry the index of the missing one.

Take Create(new DeviceIdRequestModifier("device-1"), null). At present the two-entry array goes unexamined into HttpRequestModifiersHandler, and the null entry probably surfaces as a NullReferenceException when a request is modified. With the check, Create throws an ArgumentException for modifiers whose text says "The request modifier at index 1 is null." Create(null) gives an ArgumentNullException for the same parameter. Create() goes through with zero entries and produces a factory as it does today.

Checking the entries is only worth something if they stay checked. A caller may pass its own array rather than separate arguments, and the handler probably keeps the reference it receives; in that case, writing null into the array afterwards would bring back the very failure being prevented. So the check fills a fresh array as it goes, and that array is what the handler gets. The order is preserved, and the modifier objects themselves are the same instances, so a modifier with its own state behaves as before. The one visible difference is that replacing an entry in the caller's array later has no influence on a factory already built.

The platform handler differs in kind, since it is not an argument of Create but something the provider answers with. If Handler returns null, there is nothing to send requests with, and an InvalidOperationException describes that better than an argument error. I read the property once into a local, test it and pass that same value on, so a provider that builds a new handler per read is still asked only once per call. The API URL stays inside the lambda: it may well be set after the factory is created, so testing it in Create would refuse a sequence that is valid now.

Tests should pin down the four refusals: a null holder in the constructor, a null list, a null entry in second position with index 1 in the message, and a provider whose Handler is null. Beside those belong the cases that must not be refused: no modifiers at all, and a constructor call with null for the handler factory factory and the mock service. A last test can pass an array, overwrite its entry after Create and confirm that a request still goes through the modifier originally supplied.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using SOLRIRO.FenvaRex.Common;
@@ -35,7 +36,7 @@
 		///    Initializes a new instance of the <see cref="RestClientFactoryFactory"/> class.
 		/// </summary>
 		/// <param name="httpClientHandlerFactoryFactory"></param>
-		/// <param name="credentialsHolder"></param>
+		/// <param name="credentialsHolder">holds the API URL of the clients; must not be null</param>
 		/// <param name="mockApiAndLsService"></param>
 		/// <param name="connectivityWatcher">told when a request cannot reach the server</param>
 		/// <param name="platformClientHandlerProvider">the platform's handler that sends the requests</param>
@@ -46,6 +47,11 @@
 			IConnectivityWatcher connectivityWatcher,
 			IPlatformClientHandlerProvider platformClientHandlerProvider)
 		{
+			if (credentialsHolder == null)
+			{
+				throw new ArgumentNullException(nameof(credentialsHolder));
+			}
+
 			_httpClientHandlerFactoryFactory = httpClientHandlerFactoryFactory;
 			_credentialsHolder = credentialsHolder;
 			_mockApiAndLsService = mockApiAndLsService;
@@ -62,12 +68,23 @@
 		/// credentials holder (read at each request), reporting unreachable servers to the
 		/// connectivity watcher, over the platform handler.
 		/// </summary>
+		/// <param name="modifiers">may be empty; later changes to the array do not reach the factory</param>
+		/// <exception cref="ArgumentNullException">the list of modifiers is null</exception>
+		/// <exception cref="ArgumentException">one of the modifiers is null</exception>
+		/// <exception cref="InvalidOperationException">the platform has no handler to offer</exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IRestClientFactory Create(params IHttpRequestModifier[] modifiers)
 		{
-			var handler = new HttpRequestModifiersHandler(modifiers,
+			var checkedModifiers = CopyModifiers(modifiers);
+			var platformHandler = _platformClientHandlerProvider.Handler;
+			if (platformHandler == null)
+			{
+				throw new InvalidOperationException("The platform has no handler to send requests with.");
+			}
+
+			var handler = new HttpRequestModifiersHandler(checkedModifiers,
 				new BaseUrlHttpClientHandler(() => _credentialsHolder.ApiUrl,
-					new ConnectionWatchingHttpClientHandler(_connectivityWatcher, _platformClientHandlerProvider.Handler)));
+					new ConnectionWatchingHttpClientHandler(_connectivityWatcher, platformHandler)));
 			return new RestClientFactory(handler);
 		}
 
@@ -78,5 +95,35 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Copies the modifiers in their order and refuses a missing one. Leaving it out instead would
+		/// send requests without, for example, their authentication.
+		/// </summary>
+		private static IHttpRequestModifier[] CopyModifiers(IHttpRequestModifier[] modifiers)
+		{
+			if (modifiers == null)
+			{
+				throw new ArgumentNullException(nameof(modifiers));
+			}
+
+			var copy = new IHttpRequestModifier[modifiers.Length];
+			for (var i = 0; i < copy.Length; i++)
+			{
+				var modifier = modifiers[i];
+				if (modifier == null)
+				{
+					throw new ArgumentException("The request modifier at index " + i + " is null.", nameof(modifiers));
+				}
+
+				copy[i] = modifier;
+			}
+
+			return copy;
+		}
+
+		#endregion
 	}
 }
